The account notices we mail to wallet users go out as plain text only. What happened, what we did about it and what the user should do next run together in one block, with the UserID and time underneath, so the instruction to contact the admin is easy to miss. We want these mails to also carry a formatted HTML version with a heading, separate paragraphs and a small table of the account details. Mail programs that only show plain text must still get exactly today's wording, and the code that sends the notices should not have to change.

Both public methods pass `send` a user id, a subject and one long string, and `send` puts that string into `message.Body` between a greeting and a footer with the UserID and the time. Nothing else is attached to the message as content, so every mail program receives a single plain text part. The string is built from three sentences with quite different roles: what was detected, what has been done to the account, and whom to contact. Once concatenated, they can no longer be told apart, and a reader gets one paragraph in which the only line that asks for action comes last.

The mail library already offers what is needed. `MailMessage` has an `AlternateViews` collection, and when `Body` is set as well, the body goes out as the first alternative and the views follow it. That order matters, because in a multipart/alternative message the richest form belongs last and a mail program picks the last one it can display. So I keep `Body` as the plain text and add one HTML view. Switching `IsBodyHtml` on would be shorter, but it would take the plain text away from programs that need it, which is the one thing that must not happen.

To give the HTML separate paragraphs, `send` has to know where one sentence ends and the next begins. I could split the finished string on full stops, but that would be guesswork that breaks with the first abbreviation or number in a future text. The callers within the class already write the sentences as separate literals joined by plus signs, so it is simpler to hand them over as separate arguments. `send` therefore takes `params string[] sentences`, and each literal loses its trailing space.

The plain text must not shift by a character. Joining the sentences with a single space gives back what the concatenation gives now, since each literal before the last ends in exactly one space today. For the burst notice, the text runs "...dari akun Anda. Demi keamanan, ..." before and after. The greeting, the blank lines, the UserID and Waktu lines and the closing line stay as they are in the `Body` expression.

The time needs a little care. It is currently read inside the `Body` expression. If the HTML read the clock again, the two parts could disagree by a second, which would look odd in a notice that a user may quote to an admin. I read it once into a local and give the same value to both parts.

The HTML itself comes from a small `htmlBody` helper, with `detailRow` for the two table rows. It uses the subject as the heading, then the greeting, one paragraph per sentence, and the table with UserID and Waktu. I leave out the closing line there, because the heading already carries the service name. Styles are inline, since many mail programs ignore style sheets. The names and texts pass through `WebUtility.HtmlEncode`, because characters such as an ampersand or an angle bracket have their own meaning in markup and would otherwise display wrongly.

Take a user named "Toko A & B" with UserID "U1001" at 2024-05-01 10:15:00. Today the mail has one part, starting "Halo Toko A & B," and with "UserID: U1001" and "Waktu: 2024-05-01 10:15:00" below the text. Afterwards that part is identical, and a second part of type text/html contains `<p>Halo Toko A &amp; B,</p>`, three paragraphs for the burst notice, and a row each for U1001 and 2024-05-01 10:15:00. A user whose name is missing gets "Halo ," in both parts, as in the plain text now, because `HtmlEncode` passes a null through and the concatenation treats it as empty. I set UTF-8 on the view explicitly so that names outside ASCII are carried safely.

For the rest of the program, nothing changes in how the notices are requested. The transaction services and the fraud check call these methods with only a user id, and both methods keep their name, their parameter and their bool result. What does change visibly is the message: it becomes multipart and somewhat larger, and an .eml file from a pickup directory contains both parts. Anything that reads those files and expects a single text part would have to be checked. The class summary now mentions the two forms.

A test can build on the pickup directory. It should pin that the plain part matches the present text exactly for both notices, that it comes before the HTML part, that the HTML has one paragraph per sentence besides the greeting, that a name with an ampersand is escaped only in the HTML, and that both parts show the same time.

@@ -2,8 +2,11 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Talberex.Int.Model;
 
 namespace Talberex.Int.Script.Notifications
@@ -13,6 +16,8 @@
     /// system.net/mailSettings section of the program's config (server, sender, or a pickup
     /// directory where each message lands as an .eml file). Each method answers whether the
     /// message was handed over; a user without an e-mail address gets none.
+    /// Every message carries its content in two forms, plain text and HTML, and the user's
+    /// mail program shows the one it can display.
     /// </summary>
     public static class Email
     {
@@ -22,8 +27,8 @@
         public static bool sendEmailFraud(string userid)
         {
             return send(userid, "Akun Talberex Anda dibekukan",
-                "Kami mendeteksi lebih dari 3 transaksi dalam 2 menit dari akun Anda. " +
-                "Demi keamanan, akun Anda dibekukan sementara dan transaksi yang sedang berjalan ditahan. " +
+                "Kami mendeteksi lebih dari 3 transaksi dalam 2 menit dari akun Anda.",
+                "Demi keamanan, akun Anda dibekukan sementara dan transaksi yang sedang berjalan ditahan.",
                 "Silahkan menghubungi Admin Talberex untuk memulihkan akun Anda.");
         }
 
@@ -33,12 +38,40 @@
         public static bool sendEmailFraudLoggedIn(string userid)
         {
             return send(userid, "Akun Talberex Anda dibekukan",
-                "Kami mendeteksi login ke akun Anda dari perangkat virtual (emulator). " +
-                "Demi keamanan, akun Anda dibekukan sementara. " +
+                "Kami mendeteksi login ke akun Anda dari perangkat virtual (emulator).",
+                "Demi keamanan, akun Anda dibekukan sementara.",
                 "Silahkan menghubungi Admin Talberex untuk memulihkan akun Anda.");
         }
 
-        private static bool send(string userid, string subject, string text)
+        /// <summary>
+        /// The HTML form of a message: the subject as heading, the greeting, each sentence as a
+        /// paragraph of its own, then the account details as a table. The styles are inline
+        /// because many mail programs ignore style sheets.
+        /// </summary>
+        private static string htmlBody(string subject, string name, string[] sentences, string userid, string time)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\r\n<html lang=\"id\">\r\n");
+            html.Append("<body style=\"font-family:Arial,sans-serif;font-size:14px;color:#333333\">\r\n");
+            html.Append("<h2 style=\"font-size:18px\">" + WebUtility.HtmlEncode(subject) + "</h2>\r\n");
+            html.Append("<p>Halo " + WebUtility.HtmlEncode(name) + ",</p>\r\n");
+            foreach (string sentence in sentences)
+            {
+                html.Append("<p>" + WebUtility.HtmlEncode(sentence) + "</p>\r\n");
+            }
+            html.Append("<table cellpadding=\"4\">\r\n");
+            html.Append(detailRow("UserID", userid));
+            html.Append(detailRow("Waktu", time));
+            html.Append("</table>\r\n</body>\r\n</html>\r\n");
+            return html.ToString();
+        }
+
+        private static string detailRow(string label, string value)
+        {
+            return "<tr><td><b>" + WebUtility.HtmlEncode(label) + "</b></td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>\r\n";
+        }
+
+        private static bool send(string userid, string subject, params string[] sentences)
         {
             try
             {
@@ -57,7 +90,12 @@
                 {
                     message.To.Add(new MailAddress(user.Email, user.Name));
                     message.Subject = subject;
-                    message.Body = "Halo " + user.Name + ",\r\n\r\n" + text + "\r\n\r\nUserID: " + user.UserID + "\r\nWaktu: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\nTalberex";
+                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    message.Body = "Halo " + user.Name + ",\r\n\r\n" + string.Join(" ", sentences) + "\r\n\r\nUserID: " + user.UserID + "\r\nWaktu: " + time + "\r\n\r\nTalberex";
+                    // The body goes out first as the plain text form and the HTML view after it:
+                    // a mail program shows the last form that it can display.
+                    string html = htmlBody(subject, user.Name, sentences, user.UserID, time);
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
                     // Mono's SmtpClient takes only the network settings and the sender from the
                     // config, so a pickup directory configured there is applied here.
                     SmtpSection config = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
